Every command line goes through Run, but only a few kinds of mistake are turned into a printed message. If a word is missing, or a number, key name or field value doesn't parse, the game throws an unhandled exception and stops. "wait" on its own, "key Space", "set MovementList.inCover maybe" and "call Mainmenu.SelectLevel" with no level all do this. So do a const field and an overloaded button method. Each of these should print a short reason, run no frame, and let the next line carry on as if the bad line had never been typed.

Run already has a way to reject a line. The NoSuch exception is caught at the bottom of the switch, its message is printed, and no frame runs, because the throw skips the Engine.Frame call after the switch. The doc comment on NoSuch limits this to a command that names something missing. It also says that any other exception leaves Run, and it gives a parse error and a missing second word as examples. Main calls Run in a bare loop, so an exception that leaves Run also leaves Main, and the whole session ends. The game is driven line by line from standard input, so one typo costs everything typed after it.

Going through the switch, these are the ways out today. "call", "tap", "key", "wait", "set", "get", "destroy" and "move" all index words[1] directly, and "set" and "move" also index words[2]. A short line therefore throws IndexOutOfRangeException. "key" uses Enum.Parse<KeyCode>, which throws ArgumentException for any name the stub doesn't define. It also quietly accepts a number, which becomes a KeyCode value the stub probably has no name for. "wait" calls double.Parse inside the loop condition. A word that isn't a number throws FormatException there. "wait Infinity" parses, so the condition i < Math.Round(...) never fails and the loop never ends. "set" passes the word to Convert.ChangeType. "maybe" for a bool field throws FormatException, "2.5" for an int field does the same, and a value for an enum field throws InvalidCastException. A const or static readonly field is found by Field, because GetField returns literal and init-only fields too, but SetValue then refuses it.

Call has the same problem. It uses GetMethod(names.Last()), which throws AmbiguousMatchException as soon as a component has two public methods with that name. The argument is int.Parse(argument) or null, with no check against the method's parameters. So "call Mainmenu.SelectLevel", with the level left out, reaches Invoke with no arguments for a one-parameter method and throws TargetParameterCountException. A third word that isn't an integer throws FormatException.

All of these are mistakes in the line, not in the game, so they belong with NoSuch. I keep a clear line between two kinds of error. A NoSuch means the command couldn't be run as written. Anything thrown by the scripts themselves, or by the stand-in while a frame or an Invoke runs, still leaves Run. That includes a TargetInvocationException from a button method. Catching every exception in Run would be shorter, but it would hide real bugs in the scripts behind a one-line message, and those bugs are what the tests are there to catch.

For missing words I add one small helper. It takes the word array, an index and a short description of what belongs there. It returns the word, or throws NoSuch with the command word followed by "needs" and that description. "wait" alone then prints "wait needs a number of seconds", and "move Player" prints "move needs a second object". Every words[1] and words[2] in the switch goes through it. "get" now reads its word once into a local, where before it used words[1] twice. Extra words past the ones a command uses are still ignored, as they are today. The optional third word of "call" is still read with a length check, because leaving it out is allowed.

For "key" I add a helper that takes a name only. The first character must be a letter, and Enum.TryParse must accept the word. Anything else throws NoSuch with "no key " and the word. Checking the first letter is what keeps "key 27" from becoming a key. Enum.IsDefined alone wouldn't be enough, because the stub's single value, whatever number it has, would still pass as a digit string. The comment above the case is updated to say that a number is refused as well.

For "wait" the seconds come from a helper that uses double.TryParse. It uses the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse with a format provider accepts. It also requires double.IsFinite, so "Infinity" and "NaN" fail with "not a number of seconds: …" instead of looping forever or running a single frame. The frame count is worked out once into a local before the loop, not on every pass. The value is the same, so "wait 2" still runs 119 frames in the loop and 1 after, 120 in all. "wait 0" still runs only Run's own frame.

For "set" a helper converts the value. It first refuses a field that is IsLiteral or IsInitOnly, with "can't set" and the declaring type's name and the field name. It then calls Convert.ChangeType with the invariant culture as before. It catches only FormatException, InvalidCastException and OverflowException, and turns them into "can't read <word> as <type name> for <Type.field>". For "set MovementList.inCover maybe" that is "can't read maybe as Boolean for MovementList.inCover". Values that convert today convert exactly as before, so "set X 2.5" on a float field and "true" on a bool field are unchanged. Field is looked up before the value word is read, so an unknown field is still reported first with its old message.

In Call I replace GetMethod with GetMethods filtered by name. GetMethod(string) and GetMethods() both search public instance and static members, inherited ones included, so the set of candidates doesn't change. If no method has the name, the old "no method " + target message stays. Otherwise I take the overload whose parameter count matches the line: none without a third word, one with it. If there is none, the message names the target and says it takes no argument or one argument. Mainmenu and the other button components probably have no overloads today. Even so, resolving by count is the rule the comment already implies, where the third word "becomes a single int argument". The third word is read with int.TryParse and the invariant culture, like the other numbers Run reads, and a bad one prints "not a whole number: …". I leave out any check on the parameter's type, because reflection's Invoke widens an int to a float parameter, and a check would refuse calls that work today.

One property matters for the promise that a failed line leaves nothing behind: every check runs before anything changes. In "tap", Named runs before Input.mousePosition is set. In "move", both names are resolved before the assignment happens. In "set", the value is converted before SetValue. In "wait", the seconds are parsed before the first frame. In "call", the argument is parsed before Invoke. So a rejected line changes no state and runs no frame, and I say this in Run's summary. I also rewrite the NoSuch comment, which would otherwise list a parse error and a missing word as things that escape.

Some behaviour does change, and I name it in the task. "key" with a number used to set some KeyCode and now prints "no key". "wait NaN" used to run one frame and now prints a message. An overloaded button method used to throw and now resolves. Everything else that used to run without error still does the same thing and prints the same thing.

Tests should pin down the following. Each short command prints its "needs" line and the scene's "show" output is unchanged afterwards. "key Space" and "key 0" print "no key". "wait x" and "wait Infinity" print the seconds message and run no frames, so a following "get" of a timer-driven field reads the same value. "set MovementList.inCover maybe" prints the type message and leaves the field as it was. "call Mainmenu.SelectLevel" without a number, and with "one", both print a message and stay on the menu. "call Mainmenu.SelectLevel 3" still loads scene 3. There should also be a test that an exception thrown inside a script method still escapes Run. A test written against the old crashing behaviour would need to change, though probably none exists.

@@ -23,9 +23,11 @@
     const int CoverLayer = 8;
 
     /// <summary>
-    /// Marks a command that names a missing object, component, method, field or command word. Run
-    /// catches only this type and prints its message. Any other exception thrown while a command
-    /// runs leaves Run, for example a parse error or a missing second word.
+    /// Marks a command that can't run as written. It names a missing object, component, method,
+    /// field or command word, leaves out a word the command needs, or gives a value that doesn't
+    /// read as the number, key or field type it stands for. Run catches only this type and prints
+    /// its message, so a mistyped line runs no frame and doesn't end the game. Any other exception
+    /// comes from the scripts or the stand-in while they run, and still leaves Run.
     /// </summary>
     class NoSuch : Exception
     {
@@ -58,7 +60,11 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command, then at least one frame.</summary>
+    /// <summary>
+    /// Runs one command, then at least one frame. A command that can't run as written prints why
+    /// and runs no frame. Its checks all come before it changes anything, so the next line starts
+    /// from the same state.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces don't shift the words. A blank line
@@ -71,39 +77,45 @@
             {
                 // The optional third word becomes a single int argument. "call
                 // Mainmenu.SelectLevel 3" calls SelectLevel(3).
-                case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
+                case "call": Call(Word(words, 1, "a target"), words.Length > 2 ? words[2] : null); break;
                 case "tap":
                     // The stub camera looks straight down, and its ScreenPointToRay turns screen x
                     // and y back into world x and z. Passing the object's x and z as the screen
                     // point aims the ray at that object. Cover1 at (3, 0, 5) gives mousePosition
                     // (3, 5, 0).
-                    var point = Named(words[1]).transform.position;
+                    var point = Named(Word(words, 1, "an object")).transform.position;
                     Input.mousePosition = new Vector3(point.x, point.z, 0);
                     // Frame clears this flag at its end. The release is therefore seen only during
                     // the one frame that Run runs after the switch.
                     Input.mouseReleased = true;
                     break;
-                // The stub KeyCode defines only Escape, so any other name makes Enum.Parse throw.
-                case "key": Input.keyReleased = Enum.Parse<KeyCode>(words[1]); break;
+                // The stub KeyCode defines only Escape, so any other name, or a number, ends in
+                // NoSuch.
+                case "key": Input.keyReleased = Key(Word(words, 1, "a key")); break;
                 case "wait":
                     // Converts seconds to frames at 60 a second. The loop starts at 1 because
                     // Run's own frame after the switch adds the last one. "wait 2" runs 119 frames
-                    // here plus 1, giving 120. "wait 0" still runs that single frame.
-                    for (int i = 1; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); i++) Engine.Frame();
+                    // here plus 1, giving 120. "wait 0" still runs that single frame. The count is
+                    // worked out once, before the first frame.
+                    var frames = Math.Round(Seconds(Word(words, 1, "a number of seconds")) * 60);
+                    for (int i = 1; i < frames; i++) Engine.Frame();
                     break;
                 case "set":
-                    var field = Field(words[1]);
+                    var field = Field(Word(words, 1, "a field"));
                     // Uses the invariant culture, so "2.5" parses with a dot, and "false" or
                     // "true" becomes a bool for a bool field.
-                    field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                    field.SetValue(null, Value(Word(words, 2, "a value"), field));
                     break;
-                case "get": Console.WriteLine(words[1] + " = " + Field(words[1]).GetValue(null)); break;
+                case "get":
+                    var name = Word(words, 1, "a field");
+                    Console.WriteLine(name + " = " + Field(name).GetValue(null));
+                    break;
                 // In the stub, destroying a GameObject also destroys its children and takes it out
                 // of Engine.Objects at once.
-                case "destroy": Object.Destroy(Named(words[1])); break;
+                case "destroy": Object.Destroy(Named(Word(words, 1, "an object"))); break;
                 // Copies only the position. The frame that follows checks overlaps, so this can
                 // fire OnTriggerEnter on both objects.
-                case "move": Named(words[1]).transform.position = Named(words[2]).transform.position; break;
+                case "move": Named(Word(words, 1, "an object")).transform.position = Named(Word(words, 2, "a second object")).transform.position; break;
                 case "show": Show(); break;
                 // The message is printed by the catch below, and no frame runs for an unknown
                 // command.
@@ -125,6 +137,29 @@
     /// </summary>
     static GameObject Named(string name) => Engine.Find(name) ?? throw new NoSuch("no object named " + name);
 
+    /// <summary>
+    /// The word at index, such as the object name after "tap". A line that stops short of it
+    /// fails with NoSuch naming the command and what it lacks, so "wait" alone prints "wait
+    /// needs a number of seconds".
+    /// </summary>
+    static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new NoSuch(words[0] + " needs " + what);
+
+    /// <summary>
+    /// A key by its name in the stub KeyCode. Only a name is taken: a number would otherwise
+    /// parse as a key the stub has no name for.
+    /// </summary>
+    static KeyCode Key(string word) =>
+        char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key) ? key : throw new NoSuch("no key " + word);
+
+    /// <summary>
+    /// Seconds for "wait", read with the invariant culture, so "0.5" is half a second. A word that
+    /// isn't a finite number fails with NoSuch; infinity would never end the frame loop.
+    /// </summary>
+    static double Seconds(string word) =>
+        double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds)
+            ? seconds : throw new NoSuch("not a number of seconds: " + word);
+
     /// <summary>A UI button: the public method on the scene's component of that type.</summary>
     static void Call(string target, string argument)
     {
@@ -135,9 +170,24 @@
         // whose exact type name matches; a base type's name does not match.
         var component = Engine.Objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == names[0])
             ?? throw new NoSuch("no " + names[0] + " in this scene");
-        var method = component.GetType().GetMethod(names.Last()) ?? throw new NoSuch("no method " + target);
-        // Passes null as the arguments for a method that takes none, otherwise the parsed int.
-        method.Invoke(component, argument == null ? null : new object[] { int.Parse(argument) });
+        // A button method may be overloaded, so the name alone can match more than one. The line
+        // picks the one that takes no parameter when it has no third word, and the one that takes
+        // a single parameter when it has one.
+        var methods = component.GetType().GetMethods().Where(m => m.Name == names.Last()).ToList();
+        if (methods.Count == 0) throw new NoSuch("no method " + target);
+        var count = argument == null ? 0 : 1;
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == count)
+            ?? throw new NoSuch("no " + target + " taking " + (count == 0 ? "no argument" : "one argument"));
+        // Passes null as the arguments for a method that takes none, otherwise the third word read
+        // as an int with the invariant culture, like the numbers of the other commands.
+        object[] arguments = null;
+        if (argument != null)
+        {
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                throw new NoSuch("not a whole number: " + argument);
+            arguments = new object[] { number };
+        }
+        method.Invoke(component, arguments);
     }
 
     static FieldInfo Field(string target)
@@ -151,6 +201,25 @@
         // found, both end in NoSuch.
         return type?.GetField(names.Last(), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             ?? throw new NoSuch("no static field " + target);
+    }
+
+    /// <summary>
+    /// The word converted to the field's type with the invariant culture. A const or readonly
+    /// field can't take a value, and a word that doesn't read as the type, such as "maybe" for a
+    /// bool or "2.5" for an int, fails with NoSuch naming the type.
+    /// </summary>
+    static object Value(string word, FieldInfo field)
+    {
+        var target = field.DeclaringType.Name + "." + field.Name;
+        if (field.IsLiteral || field.IsInitOnly) throw new NoSuch("can't set " + target);
+        try
+        {
+            return Convert.ChangeType(word, field.FieldType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new NoSuch("can't read " + word + " as " + field.FieldType.Name + " for " + target);
+        }
     }
 
     /// <summary>
